Every cell of the depth grid gets a single running mean, and nothing says how well that mean is supported. A cell averaged from two soundings that nearly agree looks the same as one averaged from two that are far apart, or from one lone sounding. Callers should be able to ask, for a latitude and longitude, how many samples the cell there has taken and what the smallest and largest of them were. Positions off the grid and cells without samples must be clearly reported as having nothing. The means written to the depth grid must stay as they are.

The accumulator already knows more about a cell than it shares. It keeps a sum of converted depths and a sample count in two private tiled grids, divides one by the other, truncates the result to an Int32 and hands it to add_value. The count is used for that division, but the private field offers no way to read it from outside. The individual samples are folded into the sum, so whether they agreed is lost for good. The need therefore has two halves: exposing the count, and recording something about the range of the samples while they are still at hand.

Two inputs show the loss. Converted depths 100 and 104 give sum 204 and count 2, so the mean is 102. Converted depths 60 and 144 also give sum 204 and count 2, and the same 102. Under the present lines these cells cannot be told apart, although one is consistent and the other should make anyone suspicious. With the range kept, the first cell reports 2, 100 and 104, and the second reports 2, 60 and 144, while both still have 102 as their mean.

I keep the smallest and largest converted depth per cell rather than a sum of squares for a standard deviation. A sum of squares needs only one extra grid, but in single precision it grows quickly and then has to be subtracted from another large number, which is where the useful digits go. The two extremes are actual samples, need no arithmetic at all, and a single bad sounding shows up in them directly. The price is two more grids of floats with the dimensions of the depth grid, created on the first call in the same way as the existing ones.

The first sample of a cell needs care. The new grids are created with 0 in the same argument position as the others, and comparing against a starting zero would make every positive depth report 0 as its smallest. I use the count to settle this: it rises only inside the branches that follow, so a count of zero at that point means the cell has had no sample yet, and the sample becomes both extremes. After that, Math.Min and Math.Max take over. Placing this ahead of the branch on Int32.MaxValue means it is written once and applies whichever way the branch goes. It also sits behind the extent and bounds checks, so a dropped sample leaves no trace in the range.

The reading side, GetCellSpread, takes a position instead of cell indices, because that is what the caller of AddDepthSample holds, and it finds the cell through the same lat_lon_to_int_point, Extent and within_bounds calls. It returns false with all three outputs at zero when no sample has ever been offered, when the position is off the grid, or when the cell's count is zero. A bool is needed because zero could itself be a legitimate smallest depth. The extremes come back as converted depths with heave included, the same values that go into the sum, and the comment on the method says so.

Nothing changes in what add_value receives, since the sum, the count and the division stay untouched. The only extra work per accepted sample is one more conversion, two comparisons and a few grid accesses. The header comment speaks of two grids holding a sum and a count, so it has to describe four and mention the way to read them.

A test should pin the 100 and 104 pair against the 60 and 144 pair, a single positive sample reporting itself as both smallest and largest, and samples arriving in descending as well as ascending order. It should also query before any sample, outside the extent and in an untouched cell next to a filled one, expecting false and zeros each time. Finally, it should check that the depth written for a cell is still 102 for both pairs.

@@ -1,8 +1,9 @@
 /*
  * Accumulates depth soundings into the cells of a gridded_depth_data and writes each cell's
  * running mean back into it. Each sample is corrected by heave, mapped to a cell, and dropped if
- * it falls outside the grid's extent or bounds. Two tiled grids the size of the depth grid keep,
- * per cell, the sum of converted depths and the sample count; both are created on the first call.
+ * it falls outside the grid's extent or bounds. Four tiled grids the size of the depth grid keep,
+ * per cell, the sum of converted depths, the sample count and the smallest and largest converted
+ * depth; all are created on the first call. GetCellSpread reads the last three back.
  */
 using System;
 using LorroZo.Core.Geo.Operations;
@@ -12,6 +13,8 @@
 {
     private TiledGrid<uint> _count_at_grid_oint;
     private TiledGrid<float> _depth_cm_grid_double;
+    private TiledGrid<float> _smallest_depth_grid;
+    private TiledGrid<float> _largest_depth_grid;
     public DepthGridAccumulator(gridded_depth_data depthGrid) : base(depthGrid)
     {
     }
@@ -31,6 +34,12 @@
             _depth_cm_grid_double = new TiledGrid<float>(DepthGrid.Width, DepthGrid.Height, 0, 250);
         }
 
+        if (_smallest_depth_grid == null || _largest_depth_grid == null)
+        {
+            _smallest_depth_grid = new TiledGrid<float>(DepthGrid.Width, DepthGrid.Height, 0, 250);
+            _largest_depth_grid = new TiledGrid<float>(DepthGrid.Width, DepthGrid.Height, 0, 250);
+        }
+
         if (!DepthGrid.Extent.Contains(latitude, longitude))
             return;
 
@@ -41,6 +50,12 @@
 
         if (!DepthGrid.within_bounds(x, y))
             return;
+
+        // The count has not risen yet, so zero here means this is the cell's first sample.
+        var isFirst = _count_at_grid_oint[x, y] == 0;
+        float sample = DepthConverter.convert(depth);
+        _smallest_depth_grid[x, y] = isFirst ? sample : Math.Min(_smallest_depth_grid[x, y], sample);
+        _largest_depth_grid[x, y] = isFirst ? sample : Math.Max(_largest_depth_grid[x, y], sample);
 
         if (DepthGrid.depth_grid[x, y] == Int32.MaxValue)
         {
@@ -61,4 +76,29 @@
         }
     }
 
+    // Gives the number of samples in the cell at a position and the smallest and largest of them,
+    // as converted depths with heave included. Returns false, with zeros, if there are none.
+    public bool GetCellSpread(double latitude, double longitude, out uint count, out float smallest, out float largest)
+    {
+        count = 0;
+        smallest = 0;
+        largest = 0;
+
+        // The grids do not exist before the first call of AddDepthSample.
+        if (_count_at_grid_oint == null || !DepthGrid.Extent.Contains(latitude, longitude))
+            return false;
+
+        var cell = DepthGrid.lat_lon_to_int_point(latitude, longitude);
+        if (!DepthGrid.within_bounds(cell.X, cell.Y))
+            return false;
+
+        count = _count_at_grid_oint[cell.X, cell.Y];
+        if (count == 0)
+            return false;
+
+        smallest = _smallest_depth_grid[cell.X, cell.Y];
+        largest = _largest_depth_grid[cell.X, cell.Y];
+        return true;
+    }
+
 }
